On wall devices the accelerator can be drawn at one of two scales, depending on whether the preview-only style is on. The preview paddings from the size JSON are always enlarged for the normal preview scale, so in preview-only style the item, left and group spacing come out wrong whenever the two percentages differ. The spacings should match the scale actually in use, including when the style flag is set after the JSON loads. Other devices should keep their current spacing. A preview percentage of zero or below should leave the preview paddings as written instead of failing the load.

The accelerator has two configured percentages, preview_ratio and preview_only_ratio, and GetPaddingInfo loads both. On wall devices the scale getter picks between them on every read: with STYLE_ONLY_PREVIEW on it returns ACCELERATOR_ONLY_RATIO, otherwise ACCELERATOR_RATIO. The paddings do not follow that choice. When preview_ratio is below 100, GetPaddingInfo overwrites left_spacing, near_devide and normal_spacing with the value times 100 divided by preview_ratio, and preview_only_ratio plays no part.

The division exists so that a padding survives the shrinking of the view: enlarge it first, and the scale probably brings it back to the size written in the JSON. That only works when both steps use the same percentage. In preview-only style on a wall device they do not, so the enlargement and the scale fail to cancel, and the three ACCELERATOR spacing getters return numbers meant for the other style.

Take preview_ratio 80, preview_only_ratio 50 and a left_spacing of 40. Today the load stores 4000/80, so ACCELERATOR_LEFT_SPACING is 50 in both styles. At a scale of 0.8 that comes back to 40, but at 0.5 it gives 25, much tighter than intended. With the new lines the getter still returns 50 in the normal style, and returns 4000/50, which is 80, in preview-only style on a wall device; at 0.5 that is 40 again. The reverse case matters too: with preview_only_ratio at 100, today's result is still 50 although nothing is shrunk, while the new getter returns the plain 40.

The smallest repair would be to choose the divisor inside GetPaddingInfo. I reject that because STYLE_ONLY_PREVIEW is a settable property and the wall scale consults it on each read. A choice frozen at load time would be right only if the flag were already set, and I would have to check the startup order to rely on that. Keeping the preview paddings as the JSON gives them and compensating in the getters removes the ordering question. It also avoids storing two precomputed padding sets that have to stay in step.

To stop the two decisions drifting apart again, one private property, PREVIEW_RATIO_IN_USE, holds the choice of percentage. The wall branch of SCALE_RATIO_FOR_ACCELERATOR divides it by 100f, and the spacing helper uses the same value. The property tests the wall flag as well as the style flag, because a device that is not a wall skips that branch and goes on to a cached ratio, which probably starts from preview_ratio. Its spacings therefore keep using preview_ratio even if the style flag is on. If something assigns a different accelerator ratio on such a device, the spacings do not follow it, exactly as now.

The arithmetic keeps its order and its truncation, so a normal_spacing of 10 at 80 percent is still 12, and a percentage of 100 or more still leaves paddings alone. Zero needs a decision. Today a preview_ratio of 0 with a padding object present throws a divide-by-zero during the load, while a preview_only_ratio of 0 is harmless there. Moving the division into the getters without a guard would make both fail at layout time, so the helper returns the padding as written for anything at or below zero. A negative preview_ratio, which today produces negative paddings, gets the same treatment.

The fallbacks of 10, 40 and 40 for a null preview_info stay uncompensated. Launcher paddings have only launcher_ratio to answer to, so their one-time compensation at load stays where it is; only the comment above it has to stand on its own now. The comment on STYLE_ONLY_PREVIEW also needs to mention spacings, since the flag now affects them on wall devices.

A test should load one JSON with two different percentages, then toggle STYLE_ONLY_PREVIEW on a wall device and check all three spacings each way, without reloading. It should also pin a non-wall device ignoring the flag, the 10 to 12 truncation, and a zero percentage returning the raw padding. One thing still to check is whether the views read these spacings again after the style changes; any that copied them earlier would probably keep the old number until their next layout.

@@ -164,7 +164,7 @@
             {
                 if (THE_WALL_FLAG)
                 {
-                    return STYLE_ONLY_PREVIEW ? ACCELERATOR_ONLY_RATIO : ACCELERATOR_RATIO;//덱스 모드에 따라 비율이 달라질 수 있다.
+                    return PREVIEW_RATIO_IN_USE / 100f;//덱스 모드에 따라 비율이 달라질 수 있다.
                 }// Vdb Get
                 if (ratio_accelerator < 0) //ratio = -1(기본값). 평소에는 항상 -1. "외부"에서 Get 요청하는 초기 시점에 저장(cache).
                 {
@@ -565,20 +565,15 @@
                 preview_ratio = jobj.GetValue("preview_ratio").ToObject<int>();
                 preview_only_ratio = jobj.GetValue("preview_only_ratio").ToObject<int>();
                 launcher_ratio = jobj.GetValue("launcher_ratio").ToObject<int>();
-                // A JSON null value for the padding object yields a null instance, which the null
-                // checks below and the spacing getters' fallbacks handle.
+                // A JSON null value for a padding object yields a null instance, which the spacing
+                // getters' fallbacks handle.
+                // Preview paddings stay as written in the file: the ratio they are drawn with can
+                // change with STYLE_ONLY_PREVIEW, so the getters compensate for it on every read.
                 preview_info = jobj.GetValue("preview_padding").ToObject<PreviewPadding>();
-                // Below 100%, each padding is divided by the ratio in integer arithmetic, which
-                // truncates. For example, preview_ratio 80 and normal_spacing 10 give 1000/80 =
-                // 12. A ratio of 100 or more leaves the values unchanged.
-                if(preview_info != null && preview_ratio < 100)
-                {
-                    preview_info.left_spacing = preview_info.left_spacing * 100 / preview_ratio;
-                    preview_info.near_devide = preview_info.near_devide * 100 / preview_ratio;
-                    preview_info.normal_spacing = preview_info.normal_spacing * 100 / preview_ratio;
-                }
-                // Launcher paddings get the same treatment with launcher_ratio. For example, a
-                // ratio of 75 turns left_spacing 30 into 3000/75 = 40.
+                // Launcher paddings have a single ratio and are compensated here. Below 100%, each
+                // one is divided by launcher_ratio in integer arithmetic, which truncates. For
+                // example, a ratio of 75 turns left_spacing 30 into 3000/75 = 40. A ratio of 100 or
+                // more leaves the values unchanged.
                 launcher_info = jobj.GetValue("launcher_padding").ToObject<LauncherPadding>();
 
                 if (launcher_info != null && launcher_ratio < 100)
@@ -626,9 +621,30 @@
         /// Fallbacks while preview_info is null: item spacing 10, left spacing 40, group spacing
         /// 40.
         /// </summary>
-        public static int ACCELERATOR_ITEM_SPACING => preview_info != null ? preview_info.normal_spacing : 10;
-        public static int ACCELERATOR_LEFT_SPACING => preview_info != null ? preview_info.left_spacing : 40;
-        public static int ACCELERATOR_GROUP_SPACING => preview_info != null ? preview_info.near_devide : 40;        
+        public static int ACCELERATOR_ITEM_SPACING => preview_info != null ? PreviewSpacing(preview_info.normal_spacing) : 10;
+        public static int ACCELERATOR_LEFT_SPACING => preview_info != null ? PreviewSpacing(preview_info.left_spacing) : 40;
+        public static int ACCELERATOR_GROUP_SPACING => preview_info != null ? PreviewSpacing(preview_info.near_devide) : 40;
+
+        /// <summary>
+        /// Percentage the accelerator is configured to be drawn with. Only wall devices switch to
+        /// preview_only_ratio in preview-only style; other devices always use preview_ratio.
+        /// </summary>
+        private static int PREVIEW_RATIO_IN_USE => (THE_WALL_FLAG && STYLE_ONLY_PREVIEW) ? preview_only_ratio : preview_ratio;
+
+        /// <summary>
+        /// Enlarges a preview padding so that it keeps its size once the accelerator is scaled
+        /// down. The integer division truncates; for example, ratio 80 and padding 10 give 1000/80
+        /// = 12. A ratio of 100 or more, or one that is not positive, leaves the padding unchanged.
+        /// </summary>
+        private static int PreviewSpacing(int padding)
+        {
+            int ratio = PREVIEW_RATIO_IN_USE;
+            if (ratio <= 0 || ratio >= 100)
+            {
+                return padding;
+            }
+            return padding * 100 / ratio;
+        }
 
         /// <summary>
         /// Fallbacks while launcher_info is null: system spacing 10, left spacing 30, item spacing
@@ -649,8 +665,8 @@
         public static bool HAMBURGER_ENABLE { get; set; } = true;
         public static bool WINDOW_CONTROL_ENABLE { get; set; } = true;
         /// <summary>
-        /// Switches the accelerator ratio on wall devices, the virtual screen name, icon widths and
-        /// the unfocused item Y.
+        /// Switches the accelerator ratio and spacings on wall devices, the virtual screen name,
+        /// icon widths and the unfocused item Y.
         /// </summary>
         public static bool STYLE_ONLY_PREVIEW { get; set; } = false;
 
